The item icon handed to an NPC always hangs in the air for the same fixed half second, and the code that spawns it is never told when it has reached the NPC. A cutscene that wants a longer beat, or a reaction on delivery, has to guess at timings. Let callers optionally choose the hang time and be notified once the item is handed over. The flight must never cut into the rise. Existing three-argument calls must behave as they do now.

Everything this particle does is scheduled in its constructor, which takes only a position, a frame and a destination. The rise takes 0.5 s, the fade-in takes 0.3 s, and when the fade-in completes a second stage is queued with a 0.5 s wait and a 0.5 s flight and fade-out. When that last fade ends, Alive becomes false and nothing else happens. So a caller has no say over the pause and no signal for the end. The bridge troll cutscene creates one of these from the player's position, and any follow-up that should land with the item has to be matched by hand to a total of about 1.3 s.

I want two optional trailing constructor parameters: the hold time, defaulting to 0.5 s, and a callback that defaults to null. Optional parameters keep the existing three-argument call compiling and feed it the same numbers as today. A settable property would be a poor fit, because the tweens are set up inside the constructor. Polling Alive from outside would give an end signal of sorts, but each caller would have to keep a reference and check it every frame, while the completion delegate already sits at exactly the right moment.

The hold time needs a lower limit. The second stage is queued when the fade-in finishes at 0.3 s, while the rise is still driving Position until 0.5 s. Today's 0.5 s wait hides that overlap, but a caller passing 0 would have two tweens wanting Position at once. I therefore raise anything shorter than the difference between the rise and the fade-in, about 0.2 s, to that difference. Naming those two durations lets the limit follow them if someone retunes the animation, rather than leaving a bare 0.2 that could go stale.

With the three-argument call, the flight starts at about 0.8 s and the particle dies at about 1.3 s, both before and after. With a hold of 1.5, which cannot be expressed at present, the flight starts at about 1.8 s and the end comes at about 2.3 s. With a hold of 0, the limit applies, so the flight starts at about 0.5 s, just as the rise finishes, and the end comes at about 1.0 s. The move and the fade-out must share the same wait, otherwise the icon would vanish before or after it arrives.

The callback runs after Alive is set to false, so whoever receives it sees a finished particle. It fires from within the tweener's update, so a handler that adds to Game1.Particles may be changing that list while it is being walked; that still has to be checked before a caller does so. Dialoguer also tests for this particle type, so a very long hold may probably affect dialogue, and that is worth a look when one is first used.

A test should pin down that the default call still ends at about 1.3 s, that a hold of 0 ends at about 1.0 s, that a longer hold shifts the end by the same amount, that the callback fires exactly once with Alive already false, and that leaving it out causes no failure.

@@ -1,8 +1,11 @@
 /*
  * An item icon that pops up from the ground, flies to a destination and vanishes, driven entirely
  * by tweens set up in the constructor. The constructor also plays a pickup sound and bounces the
- * player. Update only advances the tweener, and the last tween's callback ends the particle.
+ * player. Update only advances the tweener, and the last tween's callback ends the particle and
+ * then notifies the caller, if it asked for that. The caller can also choose how long the icon
+ * hangs in the air before it flies off.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +15,15 @@
 {
     public class P_GiveNPCItem : Particle
     {
-        public P_GiveNPCItem(Vector3 position, int frame, Vector3 destination)
+        // Durations in seconds of the rise from the ground and of the fade-in that runs alongside it.
+        private const float RiseTime = 0.5f;
+        private const float AppearTime = 0.3f;
+
+        // holdTime is the wait in seconds between the end of the fade-in and the start of the
+        // flight. Values too short for the rise to finish are raised to the shortest that fits.
+        // onDelivered, if given, is called once, right after the particle has ended.
+        public P_GiveNPCItem(Vector3 position, int frame, Vector3 destination,
+            float holdTime = 0.5f, Action onDelivered = null)
         {
             Position = position;
             Position.Y = 0;
@@ -25,17 +36,25 @@
             Game1.playSoundCue("pickUp");
             Game1.player.bounce(4.2f, 0.2f, 1);
 
+            // The rise outlasts the fade-in, and the flight must not start while it still moves Position.
+            holdTime = Math.Max(holdTime, RiseTime - AppearTime);
+
             // The 0.5 s rise to height 100 runs at the same time as the 0.3 s fade-in and growth
             // to scale 4.
-            GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, 100, Position.Z), 0.5f).Ease(Ease.BackOut);
-            tweener.Tween(this, new { Alpha = 1, Scale = 4 }, 0.3f).OnComplete(delegate()
+            GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, 100, Position.Z), RiseTime).Ease(Ease.BackOut);
+            tweener.Tween(this, new { Alpha = 1, Scale = 4 }, AppearTime).OnComplete(delegate()
             {
                 // This stage starts when the fade-in ends at 0.3 s. The move and the fade-out each
-                // wait 0.5 s and then take 0.5 s, so the particle dies at about 1.3 s.
-                GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(destination.X, destination.Y, destination.Z), 0.5f, 0.5f).Ease(Ease.BackOut);
-                tweener.Tween(this, new { Alpha = 0, Scale = 0 }, 0.5f, 0.5f).OnComplete(delegate()
+                // wait holdTime and then take 0.5 s, so with the default hold the particle dies at
+                // about 1.3 s.
+                GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(destination.X, destination.Y, destination.Z), 0.5f, holdTime).Ease(Ease.BackOut);
+                tweener.Tween(this, new { Alpha = 0, Scale = 0 }, 0.5f, holdTime).OnComplete(delegate()
                 {
                     Alive = false;
+                    if (onDelivered != null)
+                    {
+                        onDelivered();
+                    }
                 }).Ease(Ease.BackIn);
 
             }).Ease(Ease.BackOut);
